The properties table can hand out a copy of one group, such as everything under "character.", but offers no way to put that group back later. Code that changes formatting temporarily cannot return to the earlier state, because properties added since would linger. We want a saved group to be restorable in one step, with listeners told only about properties that really differ and other groups left alone.

auzk gives a caller a new table with every entry whose key starts with a prefix, and the values in it are the same references the live table holds. That is a good snapshot of a group, but the snapshot only goes one way. Nothing accepts such a table and brings the group back to it. The closest thing is auzm and bokjpm(string), which write defaults, and defaults are not the state the caller had before. Replaying values as control words through bokjpk(oqlfvh) could rewrite old values, but it has no notion of a property that should no longer be there.

Take a snapshot of "character." that holds only character.size = 24. Afterwards character.size becomes 48 and character.bold becomes 1. Today the caller is left holding the old table, and even writing 24 back by hand leaves character.bold at 1. With RestoreGroup("character.", saved), character.bold is removed because the snapshot lacks it, and character.size goes back to 24. If nothing has changed since the snapshot, the call does nothing at all.

I put the operation next to auzk, since the two are a pair, and build it on RemoveProperty and SetProperty instead of swapping the Hashtable or copying entries straight in. Those methods already follow the order of before-event, table update, after-event and group flag, so listeners see a restore as ordinary changes and the matching modified flag goes up. Putting old values back is still a change to the current state, so I don't try to restore the flags as well.

Two details need care. The removal pass has to walk a separate table, because removing from a Hashtable while enumerating it throws; calling auzk again gives exactly that. The second pass walks the saved table, which is separate from the live one too. Then there is noise: SetProperty only recognises equal ints and longs as unchanged, so an untouched string or colour object would fire events on every restore. Comparing with Object.Equals first avoids that, and since the snapshot keeps the same references, an untouched object compares equal even if its type defines no equality of its own. An int 3 and a long 3 are not equal there, so the saved type comes back as well.

Keys in the saved table that don't start with the prefix are skipped, which lets a caller take one wide snapshot and restore a single group from it. EncodeHelper creates its Context with the plain constructor, and that is unaffected. A test should pin down that an added key disappears, a changed value returns, an unchanged string or object raises no events, and keys of another group stay as they are even when the saved table holds different values for them.

@@ -4,7 +4,8 @@
  * sxkpjh goes to every listener before the table changes, the table is updated, sxkpjg goes to
  * every listener after, and then bokjpk(string, bool) raises one of four modified flags by
  * matching the name's prefix. Control words come in through bokjpk(oqlfvh) and bokjpl(oqlfvh).
- * auzm and bokjpm(string) write default values for whole groups.
+ * auzm and bokjpm(string) write default values for whole groups, and RestoreGroup puts a group
+ * back to the state held in a table that auzk returned earlier.
  */
 using System;
 using System.Collections;
@@ -233,8 +234,37 @@
         }
 
         /// <summary>
+        /// Puts one group back to the state in saved, a table taken earlier with auzk. Keys of the
+        /// group that saved lacks are removed, the others get their saved value, and entries of
+        /// saved outside prefix are ignored. Only real differences reach the listeners and raise
+        /// the group's modified flag.
+        /// </summary>
+        public void RestoreGroup(String prefix, Hashtable saved)
+        {
+            // auzk returns a separate table, so removing from properties is safe in this loop.
+            foreach (String key in auzk(prefix).Keys)
+            {
+                if (!saved.ContainsKey(key))
+                {
+                    RemoveProperty(key);
+                }
+            }
+            foreach (DictionaryEntry entry in saved)
+            {
+                String key = (String)entry.Key;
+                // SetProperty skips only equal int and long values, so compare here to keep
+                // unchanged strings and objects from notifying.
+                if (key.StartsWith(prefix) && !Object.Equals(entry.Value, auzl(key)))
+                {
+                    SetProperty(key, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a new table holding every entry whose key starts with prefix. The values are the
-        /// same references, not clones, and a null prefix makes StartsWith throw.
+        /// same references, not clones, and a null prefix makes StartsWith throw. RestoreGroup
+        /// takes such a table to put the group back.
         /// </summary>
         public Hashtable auzk(String prefix)
         {
